A DatabaseObjectName always stands for every part it was built with. SQL often needs only a stretch of that path: the two-part table name behind a fully qualified column, or a column without its server and database. Today a caller has to take the name apart and rebuild it by hand. Let callers get a name limited to a chosen run of levels, usable wherever a name is accepted, and reject a run given backwards. A name that ends at the database must also stop rendering with a stray trailing dot, so "[Sales]." becomes "[Sales]". Other names must render as they do now.

A DatabaseObjectName takes its parts in the constructor, stores them and renders them as one bracketed path. That is fine when the caller wants the whole path. It is less fine when the same name has to appear in different places of a statement, because the number of levels that belong there depends on the place and not on the name.

The typical case is a column. Suppose a name holds server S, database Sales, schema dbo, object Orders and child Id. Rendered whole, it is [S].[Sales].[dbo].[Orders].[Id]. To write the table that the column sits in, a caller wants [dbo].[Orders]. Nothing on the class gives that, so the caller has to call the five-argument constructor again, pass null for the unwanted positions and keep the order of five strings right.

Two shapes offer themselves. One is a method that returns a string for a range of levels. The other is a method that returns another DatabaseObjectName holding only that range. I prefer the second. The order by clause builder in DBStatements takes a list of DatabaseObjectName, so a shortened name can be handed to it directly, while a string could not. It also leaves a single place that knows how a path is written.

A range needs a way to name the levels. Plain integers would work but read badly at the call site, and the properties already give the levels their names. So I introduce an enum, DatabaseObjectNamePart, with Server, Database, Schema, SchemaObject and SchemaObjectChild. The values run from 0 to 4 in the order the path is written, and I spell them out because the range check compares them. The comment on the enum says so, which should keep someone from reordering it casually.

The method is Narrow, with a first and a last level, both included. It builds a new name through the existing constructor and passes each stored part through a small private helper, KeepWithin. The helper returns the part if its level lies in the range and null if it does not. Null already means that a part is absent, so rendering needs no knowledge of ranges at all.

I return a new object and leave the current one untouched. The rendered text is cached on the first call, and the header comment rests that cache on the parts never changing after construction. A method that blanked parts in place would break that promise. With a fresh object the cache starts empty and each name keeps its own text.

A range given backwards, such as SchemaObject to Schema, has no sensible meaning. Without a check it would drop all five parts and render as an empty string, which would then surface as malformed SQL far from the mistake. Narrow therefore throws an ArgumentException naming firstPart. Equal levels are fine and keep exactly one part, which is how a caller gets a bare [Id].

A range that is valid but holds no stored part is a different matter. A name with only an object and a child, narrowed to Server through Schema, comes out with all parts absent and renders as an empty string. The class already treats that as the result for an empty name, so I let it stand and mention it in the comment on Narrow.

Narrowing also makes it easy to stop at the database, and that is where the present rendering goes wrong. The branch for a missing schema fires as soon as _HasDatabase is true, whether or not anything follows. The header comment promises a bare dot only where parts on both sides of the gap are present, so the condition is wider than the documented rule.

With only database Sales set, the bracketed part brings its own dot and the schema branch appends a second, giving "[Sales]..". The final step takes off one dot, so the result is "[Sales].". Under the new condition the schema branch also requires an object or a child. It stays silent here, the text before trimming is "[Sales].", and the result is "[Sales]". A server and database together change in the same way, from "[S].[Sales]." to "[S].[Sales]".

I considered trimming every trailing dot at the end instead. That would hide the symptom, but the branch would still write a separator with nothing to separate. Fixing the condition puts the rule where the decision is made, and the database branch presumably already asks for a later part in the same spirit. I extend the comment at the trimming step to say that exactly one dot is expected there.

The new condition must not disturb the gaps that are right today. Database D with object T still has _HasDatabase and _HasSchemaObject true, so the bare dot is written and the text is "[D]..[T]". Server S with object T still satisfies the server side and the object side, so "[S]...[T]" stays as the comment describes. When a schema is present the branch is not reached at all. The only inputs that differ are those with a database and neither schema, object nor child.

Gaps inside a narrowed range follow from the same logic. Take server S, database D, no schema and object T, narrowed to Database through SchemaObject: the result is "[D]..[T]", since the database still precedes the gap. Narrowed to Schema through SchemaObject, nothing precedes the gap any more and the result is "[T]". That is the correct one-part name, and it needs no special handling.

Tests should pin the column example narrowed to Schema through SchemaObject, the same name narrowed to a single level, and the full range rendering the same text as the name it came from. They should also check that the source name still renders whole after narrowing, that a backwards range throws, and that the two gap cases above keep their dots. One more should cover "[Sales]" and "[S].[Sales]" ending without a dot. Any caller that leans on the old trailing dot to append a further part would notice the difference; that seems unlikely, but call sites that build names ending at the database still have to be checked for it.

@@ -5,12 +5,47 @@
  * brackets with a trailing dot. Where the database or schema is missing but a part on both sides
  * of the gap is present, it writes a bare dot so the later parts keep their positions. The result
  * is cached on the first call, which holds because the parts cannot change after construction.
+ * Narrow gives a new name that keeps only a run of neighbouring levels, for the places in a
+ * statement that take a shorter path than the full one.
  */
 using System;
 using System.Text;
 
 namespace AlleNor.Modelling
 {
+    /// <summary>
+    /// The levels of a database object path, from the outermost to the innermost. The values
+    /// follow the order in which the parts are written, and DatabaseObjectName.Narrow compares
+    /// them to tell which parts lie within a range.
+    /// </summary>
+    public enum DatabaseObjectNamePart
+    {
+        /// <summary>
+        /// The server, the first part of the path.
+        /// </summary>
+        Server = 0,
+
+        /// <summary>
+        /// The database on the server.
+        /// </summary>
+        Database = 1,
+
+        /// <summary>
+        /// The schema in the database.
+        /// </summary>
+        Schema = 2,
+
+        /// <summary>
+        /// The object in the schema, such as a table.
+        /// </summary>
+        SchemaObject = 3,
+
+        /// <summary>
+        /// The child of the object, such as a column; the last part of the path.
+        /// </summary>
+        SchemaObjectChild = 4
+    }
+
     /// <summary>
     /// A SQL Server database object name of the kind that would have four partitions
     /// of up to four levels deep.
@@ -81,6 +116,33 @@
         }
 
         /// <summary>
+        /// Gets a name that keeps only the parts from one level to another, both included. A
+        /// column name narrowed to Schema through SchemaObject, for example, gives its table as
+        /// "[dbo].[Orders]". When no part lies within the range, the new name is empty.
+        /// </summary>
+        /// <param name="firstPart">The outermost level to keep.</param>
+        /// <param name="lastPart">The innermost level to keep.</param>
+        /// <returns>A new name; this one is left as it is.</returns>
+        public DatabaseObjectName Narrow(
+            DatabaseObjectNamePart firstPart,
+            DatabaseObjectNamePart lastPart)
+        {
+            if (firstPart > lastPart)
+            {
+                throw new ArgumentException(
+                    "The first part must not be a deeper level than the last part.",
+                    "firstPart");
+            }
+
+            return new DatabaseObjectName(
+                KeepWithin(this._Server, DatabaseObjectNamePart.Server, firstPart, lastPart),
+                KeepWithin(this._Database, DatabaseObjectNamePart.Database, firstPart, lastPart),
+                KeepWithin(this._Schema, DatabaseObjectNamePart.Schema, firstPart, lastPart),
+                KeepWithin(this._SchemaObject, DatabaseObjectNamePart.SchemaObject, firstPart, lastPart),
+                KeepWithin(this._SchemaObjectChild, DatabaseObjectNamePart.SchemaObjectChild, firstPart, lastPart));
+        }
+
+        /// <summary>
         /// Gets the string representation of the database object path. 
         /// </summary>
         /// <returns></returns>
@@ -117,11 +179,12 @@
                 {
                     output.Append('[').Append(this._Schema).Append("].");
                 }
-                else if (this._HasDatabase || (this._HasServer && (this._HasSchemaObject || this._HasSchemaObjectChild)))
-                {
-                    // Same for a missing schema after a database, or after a server when an object
-                    // or child follows: database D with object T ends as "[D]..[T]", and server S
-                    // with object T ends as "[S]...[T]".
+                else if ((this._HasServer || this._HasDatabase) && (this._HasSchemaObject || this._HasSchemaObjectChild))
+                {
+                    // Same for a missing schema after a server or a database when an object or
+                    // child follows: database D with object T ends as "[D]..[T]", and server S
+                    // with object T ends as "[S]...[T]". A name that stops at the database has no
+                    // gap to mark, so database D alone ends as "[D]".
                     output.Append('.');
                 }
 
@@ -138,8 +201,9 @@
 
 
                 // Every bracketed part except the child ends with a dot, so a name that stops
-                // before the child, such as "[dbo].[Orders].", loses that dot here. When all parts
-                // are empty the result is an empty string.
+                // before the child, such as "[dbo].[Orders]." or "[Sales].", loses that dot here.
+                // Only one dot is taken off, so no bare dot may follow the last part. When all
+                // parts are empty the result is an empty string.
                 if (output.Length > 0 && output[output.Length - 1] == '.')
                 {
                     _Output = output.ToString(0, output.Length - 1);
@@ -152,6 +216,24 @@
             }
 
             return this._Output;
+        }
+
+        /// <summary>
+        /// Gives a part back when its level lies within the range, both ends included, and null
+        /// otherwise, which marks the part as absent.
+        /// </summary>
+        private static string KeepWithin(
+            string value,
+            DatabaseObjectNamePart part,
+            DatabaseObjectNamePart firstPart,
+            DatabaseObjectNamePart lastPart)
+        {
+            if (part < firstPart || part > lastPart)
+            {
+                return null;
+            }
+
+            return value;
         }
 
     }
